The indicator confirm dialog's model can report that the confirm button should show while its caption is null, empty or only spaces, which leaves the user facing a button that says nothing about what it confirms. IsShowConfirmButton should read false for as long as RightBtnContent is blank, even if a caller has set it to true. The caller's choice must not be lost: once a readable caption arrives, the button shows again if it was wanted. Bound views must be told whenever the answer changes, including when only the caption changed. Dialogs with a readable caption must behave as they do now.

The model keeps the confirm button's caption and its visibility as two unrelated facts. The constructor stores the four texts as given, and the comment there says outright that a null caption stays null. The visibility flag starts as true and the constructor never touches it. So whoever passes a blank right caption and does nothing else gets a model that says the confirm button shows, with nothing to write on it.

That combination makes no sense for a dialog whose job is to ask a question. The right button is the positive one, and in a confirm dialog it is the one with consequences. A blank button there invites a click from somebody who cannot tell what they agree to. A caption can plausibly go blank through a missing translation or a text that is filled in later, and the model is the one place that knows both the caption and the flag, so it is the natural place to reconcile them.

Take a model built with the title "Indicator", the content "Delete it?", the left caption "Cancel" and an empty right caption. Today IsShowConfirmButton returns true, because the getter hands back the field and the field starts as true. With the change the getter also requires that the right caption is not blank, so the same model returns false. A caption of three spaces goes the same way, since string.IsNullOrWhiteSpace treats it like null or empty. With "OK" as the caption both versions return true.

The first alternative I consider is throwing from the constructor or the setter when the caption is blank. That turns a cosmetic fault into a failed dialog, and it breaks callers who pass a blank caption on purpose and then set the flag to false, which is a perfectly sensible way to build a notice with one button. The second alternative is substituting a default caption. The model has no such text today, and inventing one would put words of an arbitrary language into a dialog whose texts all come from the caller.

A third way is to have the caption setter write false into the flag when the text goes blank. That loses information. If the caption becomes "OK" a moment later, the model can no longer tell whether the caller wanted the button hidden or whether the blank text hid it. I therefore keep the field as the caller's wish and work out the answer in the getter. Nothing needs restoring, and a wish expressed while the caption is blank takes effect as soon as there is something to write on the button.

Computing the answer has a consequence for notifications. Today the RightBtnContent setter only goes through OnPropertyChanged, which raises the caller's own property name, so a caption change would never tell a bound view that the visibility moved with it. Continuing the example, assigning "OK" to the model with the empty caption raises one event now, for RightBtnContent. Afterwards it raises that event and then a second one for IsShowConfirmButton, which by then reads true. Without the second event the getter would be right and the view would stay stale.

The IsShowConfirmButton setter has the opposite problem. If it kept passing its field to OnPropertyChanged, it would raise an event whenever the stored wish changed, even when a blank caption keeps the answer at false throughout. Both setters therefore take the visible answer before writing, write, and then pass the earlier answer to one small private helper that raises only if the answer differs. That keeps to the rule in the file header that properties raise on a real change, now measured on what a reader of the property gets.

Order matters a little in the caption setter. The new caption is stored and announced first, and the visibility follows, so a view that reacts to the visibility event already finds the text in place. A listener could also write back into the model while it handles the caption event. The helper reads the answer again after that, so the worst outcome is a repeated event carrying the correct current value, and I accept that rather than add more state.

For a readable caption I want no difference. With "OK" in place, setting the flag to false raises one IsShowConfirmButton event and setting it to false again raises none, exactly as now. Changing "OK" to "Delete" raises only the caption event, because the answer is true before and after. The constructor signature and the property types are untouched, and RightBtnContent still returns precisely what was given, blank or not, so I neither trim nor replace anything.

Callers can notice one thing: setting IsShowConfirmButton to true and reading it straight back may give false when the caption is blank. That is the point of the change, and I state it in the property's documentation. MyLanguageCustomConfirmWindow takes this model in its constructor and uses the model's Title, neither of which is affected. The window probably binds the button's visibility to this property; it still has to be checked that it does not read the value just once, because then a caption that arrives later would go unnoticed.

I leave the left caption alone. There is no flag for the left button, so the model has no way to say that it should be hidden, and adding one would demand a matching change in the view. A dialog with both captions blank thus still has an unlabelled left button, which is at least the negative choice. The comments on the field, the constructor and the header do need to follow, since they describe the flag as the whole story.

Tests should pin down the initial answer for null, "", "   " and "OK" as the right caption. They should then record event names: from blank to "OK" gives RightBtnContent followed by IsShowConfirmButton, from "OK" to blank gives the same pair with the answer false, and from "" to " " gives only RightBtnContent. Two more cases guard the remembered wish. Setting the flag to false while the caption is blank and then supplying "OK" must leave the button hidden, and setting it to false and back to true while blank must raise nothing, yet show the button once "OK" arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts of an indicator confirm dialog: a title, a body sentence, and the two button
  * captions, negative on the left and positive on the right. It also holds whether the confirm
- * button shows. Each property raises PropertyChanged on a real change, so the dialog view can bind
- * to it and later change the texts.
+ * button shows. That takes both the caller's wish and a caption to write on the button: while the
+ * right caption is blank, the confirm button is reported as hidden. Each property raises
+ * PropertyChanged on a real change, so the dialog view can bind to it and later change the texts.
+ * A caption change that hides or reveals the confirm button is announced for both properties.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,10 @@
         private string _leftBtnContent;
         private string _rightBtnContent;
         /// <summary>
-        /// The confirm button shows by default. The constructor does not set this flag; it is
-        /// changed only through IsShowConfirmButton.
+        /// The caller's wish to show the confirm button, true by default. The constructor does not
+        /// set this flag; it is changed only through IsShowConfirmButton. It is not the whole
+        /// answer: the getter of IsShowConfirmButton also requires a right caption that is not
+        /// blank.
         /// </summary>
         private bool _isShowConfirmButton = true;
         /// <summary>
@@ -30,11 +34,12 @@
         /// <param name="title">提示框标题（主语前缀）</param>
         /// <param name="content">提示框内容（结尾句）</param>
         /// <param name="leftBtnContent">提示框左侧btn的文言（否定）</param>
-        /// <param name="rightBtnContent">提示框右侧btn的文言（肯定）</param>
+        /// <param name="rightBtnContent">提示框右侧btn的文言（肯定），为空白时不显示确定按钮</param>
         public MyLanguageCustomConfirmViewModel(string title,string content,string leftBtnContent,string rightBtnContent)
         {
             // The four texts are stored as given, with no notice and no null check, so a null
-            // caption stays null.
+            // caption stays null. A blank right caption is accepted as well; it only keeps the
+            // confirm button hidden until a readable one is assigned.
             _title = title;
             _content = content;
             _leftBtnContent = leftBtnContent;
@@ -79,24 +84,41 @@
         /// <summary>
         /// 提示框右侧btn的文言（肯定）
         /// </summary>
+        /// <remarks>
+        /// The text is kept as given, blank or not. Going from blank to readable or back can also
+        /// change IsShowConfirmButton, which is then announced after this property.
+        /// </remarks>
         public string RightBtnContent
         {
             get { return this._rightBtnContent; }
             set
             {
+                bool wasShown = this.IsShowConfirmButton;
                 this.OnPropertyChanged(value, ref this._rightBtnContent);
+                this.NotifyConfirmButtonToggled(wasShown);
             }
         }
 
         /// <summary>
-        /// 是否显示确定按钮
+        /// 是否显示确定按钮（右侧btn的文言为空白时始终为false）
         /// </summary>
+        /// <remarks>
+        /// The setter records the caller's wish, the getter answers whether the button can be
+        /// shown. Setting true while RightBtnContent is blank therefore still reads false, but the
+        /// wish is kept and takes effect once a readable caption is assigned.
+        /// </remarks>
         public bool IsShowConfirmButton
         {
-            get { return this._isShowConfirmButton; }
+            get
+            {
+                return this._isShowConfirmButton
+                    && !string.IsNullOrWhiteSpace(this._rightBtnContent);
+            }
             set
             {
-                this.OnPropertyChanged(value, ref this._isShowConfirmButton);
+                bool wasShown = this.IsShowConfirmButton;
+                this._isShowConfirmButton = value;
+                this.NotifyConfirmButtonToggled(wasShown);
             }
         }
         #endregion
@@ -114,6 +136,21 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName.ToString()));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsShowConfirmButton when its answer differs from the one read
+        /// before the caption or the flag was written.
+        /// </summary>
+        /// <param name="wasShown">IsShowConfirmButton as it read before the write</param>
+        private void NotifyConfirmButtonToggled(bool wasShown)
+        {
+            // The answer depends on two fields, so the comparison is made on the answer itself and
+            // not on either field: a wish changed behind a blank caption stays silent.
+            if (this.IsShowConfirmButton != wasShown)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowConfirmButton)));
+            }
+        }
         #endregion
     }
 }
